The camera-drag part of the hover and camera test spells out the same right-button press, step, move and run sequence twice: once for the first drag and again inside the forty-drag loop. The loop body is hard to read and the two copies can drift apart. Drag gestures should read as one step each, with behaviour unchanged.

In HoverTooltipsAndCamera the first drag presses the right mouse button with Input.SetMouseButton(1, true), calls Host.Step() so the press registers at the current position, moves the mouse to (0, 540) and runs for 3 s. The clamping loop repeats that exact four-line gesture after it releases the button and puts the mouse back at (1920, 540). The gesture is the same in both places. Only the run time changes (3f against 0.2f). Because it is copied by hand, a change to how a drag is driven, such as an extra step after the press, has to be made in both places.

I want one private helper that performs the gesture: press the right button, step once, move to a target point and run for a given time. Both call sites then pass their target and duration. I considered folding the release and the repositioning to (1920, 540) into the helper too. That would add a release and an extra Host.Step() before the first drag, which the current test does not do, and the idle timing just before it matters. So the helper starts at the press. The loop keeps its own release and reposition lines, which also makes the reset before each drag easy to see.

The order of calls must stay exactly the same, so the camera sees identical input. For the first drag, the mouse is still at (960, 540) from earlier. The helper presses there, steps, moves to (0, 540) and runs 3 s, so the assert on a positive x still holds. In each loop pass the release, the move to (1920, 540) and the step happen first, then the helper presses, steps, moves to (0, 540) and runs 0.2 s. After forty passes the camera is still clamped at x = 10.3. I make the helper an instance method, not static like MenuButton, because Host is probably a member of GameTest, not a static type.

No checks change. The existing comment about dragging with the right button held still describes what the helper does.

@@ -15,6 +15,18 @@
         Button button = Game.New(name, parent).AddComponent<Button>();
         button.gameObject.AddComponent<Image>();
         return button;
+    }
+
+    /// <summary>
+    /// Presses the right button where the mouse is, steps once so the press registers, then
+    /// moves the mouse to the given point and runs for the given time.
+    /// </summary>
+    private void RightDrag(Vector3 to, float seconds)
+    {
+        Input.SetMouseButton(1, true);
+        Host.Step();
+        Input.SetMousePosition(to);
+        Host.Run(seconds);
     }
 
     // Job 22: the left panel, the book menu and tabs open and close their panels as coded
@@ -158,10 +170,7 @@
 
         // With the right button held, dragging the mouse 960 px to the left moves the camera to
         // positive x, opposite to the drag.
-        Input.SetMouseButton(1, true);
-        Host.Step();
-        Input.SetMousePosition(new Vector3(0, 540, 0));
-        Host.Run(3f);
+        RightDrag(new Vector3(0, 540, 0), 3f);
         Assert.True(drag.mainCamera.transform.position.x > 0f);
         // Forty repeated drags go far past the limit, so the camera ends clamped at x = 10.3.
         for (int i = 0; i < 40; i++)
@@ -169,10 +178,7 @@
             Input.SetMouseButton(1, false);
             Input.SetMousePosition(new Vector3(1920, 540, 0));
             Host.Step();
-            Input.SetMouseButton(1, true);
-            Host.Step();
-            Input.SetMousePosition(new Vector3(0, 540, 0));
-            Host.Run(0.2f);
+            RightDrag(new Vector3(0, 540, 0), 0.2f);
         }
         Assert.Equal(10.3f, drag.mainCamera.transform.position.x, 3);
         Input.SetMouseButton(1, false);
